The descending storage sort for failed recordings mixes two concerns. The rules for ranking entries by storage are interleaved with the start-time ordering that settles ties, and that fallback is repeated at every point where two entries turn out equal. The rule that an entry missing something sorts later is also spelled out twice in nested branches. This makes it hard to check the order or to adjust one rule safely. Please separate the storage ranking from the tie-break, so that each is stated once. The resulting order must stay exactly the same for every pair of entries.

Compare answers two questions at once. The first is whether storage alone puts one entry ahead of the other. The second is what to do when it does not, and there the answer is always the same: call CompareCommon.FailRecordStartDateTimeDescendingSortCompare with the original x and y. Because the method returns as soon as it knows anything, that call appears six times: with no device manager, with both device services missing, with both Properties missing, with both destinations on HDD, with neither on HDD, and for devices that are not network devices.

None of those six calls is wrong today, so this is a matter of structure and not of a wrong result. The cost comes later. Anyone changing the tie-break has to find all six places, and missing one gives a list whose ties are ordered differently depending on the kind of device. Anyone reading a storage rule has to mentally strip out the start-time calls to see the rule itself.

The cause is that there is no value meaning "storage has no opinion". A comparison already has a natural one, which is 0. If the storage part returns 0 whenever it cannot separate two entries, the caller can apply start time once, after it. So I want a private CompareStorage that takes the device manager and the two typed entries, and a Compare that returns its result when it is not 0 and otherwise goes to the start-time comparison.

The missing-device and missing-Properties branches have the same shape as each other. Both missing means a tie, only x missing gives 1, and only y missing gives -1. The HDD test is the same shape again with the condition turned around: both or neither is a tie, only x on HDD gives -1, only y gives 1. All three say that the entry for which something holds comes first. One small helper over two booleans covers them, returning 0 when they are equal, -1 when only the first is true and 1 when only the second is.

I considered leaving the nested branches alone and only replacing each start-time call with a return of 0. That would fix the repeated tie-break but keep three hand-written copies of one rule, with the signs to be checked in each. I also considered turning every entry into a numeric rank and subtracting. That fits badly here, because the comments describe DeviceIndex as a step of its own for network devices only, and packing it into one number would hide the order of the steps rather than show it.

Take an entry x whose device service is not found and an entry y whose service is found. Today the xds == null branch is entered, the inner test on yds fails, and the result is 1. With the new lines the helper receives false and true and returns 1, so Compare returns 1 as well. Swapping the entries gives -1 both ways. If neither service is found, today's result is whatever the start-time comparison says. Afterwards the helper gets false twice, CompareStorage returns 0, and Compare makes that same start-time call with the same arguments.

For two entries on the same network device with equal DeviceIndex, where x is on HDD and y is not, the present code enters the first STORAGE_ID_HDD branch, fails the inner test and returns -1. The helper receives true and false and returns -1 too, so the example in the comment above that test still holds. If both are on HDD, or neither is, the helper returns 0 and start time decides, as it does now.

The null checks need some care. The Properties comparison may only run once both services are known to exist, so the service test has to return whenever either one is null, including when both are. The same goes for Properties before anything reads IsNetworkDms. An "or" condition in front of each helper call gives exactly that. The device manager can also be null, so CompareStorage must not be called in that case; treating the storage order as 0 there keeps the existing behaviour of sorting by start time only.

Nothing changes for callers. The sort factory creates this comparer with no arguments, and the class keeps its name, its implicit constructor and the signature of Compare. The two new methods are private and static, since they need no state. The header comment still describes the order correctly, but it should say where the storage order ends and the start time begins, and the comment about two unfound devices should say that they tie.

A test should pin the sign for each pairing: service found against missing, Properties present against missing, and HDD against another destination at equal DeviceIndex, each in both argument orders. It should also check that every tie, including a pair of devices that are not network devices and the case without a device manager, gives the same result as calling the start-time comparison directly. Those checks should pass equally against the present code, which is what makes them a useful guard for this rewrite.

@@ -4,7 +4,8 @@
  * step is the reverse of the ascending storage comparer: entries with a known device and
  * Properties come first, then network devices are ranked by DeviceIndex and destination. Ties, and
  * pairs of devices that are not network devices, are ordered by
- * CompareCommon.FailRecordStartDateTimeDescendingSortCompare.
+ * CompareCommon.FailRecordStartDateTimeDescendingSortCompare. CompareStorage settles the storage
+ * order and returns 0 when it finds none; Compare then applies the start time, in one place.
  */
 using System;
 using System.Collections;
@@ -31,34 +32,31 @@
 
             IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
             // Without a device manager, only the start-time comparison is applied.
-            if ( dm == null ) {
-                return CompareCommon.FailRecordStartDateTimeDescendingSortCompare(x, y);
+            int order = ( dm == null ) ? 0 : CompareStorage(dm, failx, faily);
+            if ( order != 0 ) {
+                return order;
             }
 
+            return CompareCommon.FailRecordStartDateTimeDescendingSortCompare(x, y);
+        }
+
+        /// <summary>
+        /// Compares by storage only. Returns 0 when storage does not separate the two entries.
+        /// </summary>
+        private static int CompareStorage(IDeviceManager dm, ObrinixFailRecord failx, ObrinixFailRecord faily)
+        {
             Obrinix.Business.DeviceService xds = dm.GetDeviceServiceFromAllDeviceByID(failx.FailRecord.DeviceId);
             Obrinix.Business.DeviceService yds = dm.GetDeviceServiceFromAllDeviceByID(faily.FailRecord.DeviceId);
 
             // An entry whose device service is not found sorts after one that has it. Two unfound
-            // devices fall back to start time.
-            if ( xds == null ) {
-                if ( yds == null ) {
-                    return CompareCommon.FailRecordStartDateTimeDescendingSortCompare(x, y);
-                }
-
-                return 1;
-            } else if ( yds == null ) {
-                return -1;
+            // devices tie.
+            if ( xds == null || yds == null ) {
+                return CompareTrueFirst(xds != null, yds != null);
             }
 
             // Missing Properties likewise push the entry later.
-            if ( xds.Properties == null ) {
-                if ( yds.Properties == null ) {
-                    return CompareCommon.FailRecordStartDateTimeDescendingSortCompare(x, y);
-                }
-
-                return 1;
-            } else if ( yds.Properties == null ) {
-                return -1;
+            if ( xds.Properties == null || yds.Properties == null ) {
+                return CompareTrueFirst(xds.Properties != null, yds.Properties != null);
             }
 
             // Network devices sort after other devices, the reverse of the ascending sort. For
@@ -76,20 +74,25 @@
 
                 // For example, an HDD entry and a non-HDD entry on the same network device at
                 // equal DeviceIndex give -1 for the HDD one.
-                if ( CompareCommon.STORAGE_ID_HDD == failx.FailRecord.recordDestinationID ) {
-                    if ( CompareCommon.STORAGE_ID_HDD == faily.FailRecord.recordDestinationID ) {
-                        return CompareCommon.FailRecordStartDateTimeDescendingSortCompare(x, y);
-                    }
-                    return -1;
-                } else if ( CompareCommon.STORAGE_ID_HDD == faily.FailRecord.recordDestinationID ) {
-                    return 1;
-                }
-
-                return CompareCommon.FailRecordStartDateTimeDescendingSortCompare(x, y);
+                return CompareTrueFirst(
+                    CompareCommon.STORAGE_ID_HDD == failx.FailRecord.recordDestinationID,
+                    CompareCommon.STORAGE_ID_HDD == faily.FailRecord.recordDestinationID);
             }
 
-            // Devices that are not network devices skip the index and destination checks.
-            return CompareCommon.FailRecordStartDateTimeDescendingSortCompare(x, y);
+            // Devices that are not network devices skip the index and destination checks and tie.
+            return 0;
+        }
+
+        /// <summary>
+        /// Sorts the side that is true first. Returns 0 when both sides are equal.
+        /// </summary>
+        private static int CompareTrueFirst(bool x, bool y)
+        {
+            if ( x == y ) {
+                return 0;
+            }
+
+            return x ? -1 : 1;
         }
     }
 }
